If moving is locked while the player is being dragged, for instance when a stage starts opening, the end of the drag is ignored. The player then stays stranded between two stage markers. The end of a drag should still bring it to rest on the nearest marker.

Swipe moves the player freely with the finger, and SwipeEnd snaps it to a marker afterwards. Both return at once when movable is false. The lock can arrive in the middle of a drag. StageOpenEffect calls SetMovable(false, 0f), and Stage_Select_Button calls SetMovable(false, 1.5f). When that happens, the player stays wherever the last Swipe left it. Say it is at x = 5.3, between stage 2 at 4 and stage 3 at 6, when the lock comes on. SwipeEnd(0.4f) then does nothing and the player stays at 5.3. When the lock lifts, nothing puts it back on a marker until the next input. While it sits there, GetCurrentStageId and the stage number shown are probably computed from an off-marker position.

The lock exists to stop the player from being moved somewhere else. It should not stop a drag that has already happened from settling. So when locked, SwipeEnd should ignore the direction carried by v and round the current position to the nearest marker. That is the same rule it already uses for v = 0. In the example, floor(5.3 / 2 + 0.5) = 3, so the player slides to 6. A smaller alternative would be to snap in SetMovable whenever the lock turns on. But that also fires when no drag is in progress, and it would start a slide from inside StageOpenEffect, which is meant to hold the player still.

If a slide is already running when a locked SwipeEnd arrives, it is already heading for a marker, so I leave it alone and return. The rounded index still goes through the existing clamp to 0 and GetLastIndex, so a stranded player can never settle beyond the last allowed marker. When the player already stands on a marker, the locked path starts a move to its own position. Update finishes that in one frame without visible motion. The gamepad's SwipeEnd(0.5f) and SwipeEnd(-0.5f) while locked therefore still leave the player where it is, as before. With movable true, nothing changes: x is still position minus v, and the three rounding rules stay the same. The doc comment needs a sentence on the locked case.

A test should lock at x = 5.3 and check that SwipeEnd(0.4f) ends at 6. It should also check that a locked SwipeEnd(0.5f) on marker 4 stays at 4, and that an unlocked SwipeEnd(0.5f) on 4 still goes to 2.

@@ -120,23 +120,32 @@
 	/// <summary>
 	/// Ends a drag with a last move of v and slides to the nearest marker that way: a positive v
 	/// to the nearest one on the left, a negative one to the right, 0 to the nearest, so
-	/// SwipeEnd(0.5f) on a marker goes one marker left.
+	/// SwipeEnd(0.5f) on a marker goes one marker left. While moving is locked v counts for
+	/// nothing and the player settles on the marker nearest to where it stands, so a drag cut
+	/// off by the lock does not leave it between markers.
 	/// </summary>
 	public void SwipeEnd (float v)
 	{
+		float x = transform.position.x;
+		int index;
+
 		if (!movable) {
-			return;
-		}
-
-		float x = transform.position.x - v;
-		int index;
-
-		if (v > 0f) {
-			index = Mathf.FloorToInt(x / stageDist);
-		} else if (v < 0f) {
-			index = -Mathf.FloorToInt(-x / stageDist);
-		} else {
+			// A slide already under way ends on a marker by itself.
+			if (moving) {
+				return;
+			}
+
 			index = Mathf.FloorToInt(x / stageDist + 0.5f);
+		} else {
+			x -= v;
+
+			if (v > 0f) {
+				index = Mathf.FloorToInt(x / stageDist);
+			} else if (v < 0f) {
+				index = -Mathf.FloorToInt(-x / stageDist);
+			} else {
+				index = Mathf.FloorToInt(x / stageDist + 0.5f);
+			}
 		}
 
 		int lastIndex = GetLastIndex();
